Choosing the preview block from a form runs through a long chain of if/else-if comparisons against the same value. This makes it hard to see at a glance which forms are handled and whether any form is listed twice or forgotten. Its parameter is also named as if it were an index, when it is a form. The mapping should read as one plain dispatch on the form, named as a form. Behaviour must stay exactly as it is: the same block for each form, the same piece numbers, and an unmatched form still redraws the previous preview.

ChangeBlock takes a Form and tests it against Form.E, Form.B, Form.A, Form.O, Form.I, Form.S, Form.Z, Form.L, Form.J and Form.T in turn. The tests are a chain of ten if/else-if branches, and each one assigns a new block to PreviewBlock. When none of them matches, nothing is assigned, and FormBlock and FormBlock1 run against whatever PreviewBlock already holds. The comment above the chain states that last point, and it is real behaviour that has to survive.

The weakness is the shape of the code, not its result. Every branch repeats "aBlockIndex ==", so the form being tested hides in the middle of each line. With ten branches, a duplicated case or a missing one would not stand out. A chained if also suggests that later conditions depend on earlier ones failing, when in fact they all compare one value against distinct constants. The parameter name adds to the confusion. aBlockIndex reads like a position in a list, but it is a Form, and both public callers pass their argument as aSelectedForm.

The clear idiom for "one value, many constant cases" is a switch statement on the form. Each case names its form once at the start of its line. The compiler rejects a case label that appears twice, which the if chain never did. The "matches nothing" path becomes an explicit default that just breaks. That makes the keep-the-old-preview behaviour visible in the code instead of being implied by a missing else. I rename the parameter to aForm at the same time. The method is private, so no other code can depend on that name, and SetStartBlock and SetNextPreviewBlock pass it by position anyway.

The code also points toward a C# switch expression of the form PreviewBlock = aForm switch { ... , _ => PreviewBlock }. It is shorter, and the discard arm would keep the old value. But it needs a newer language version than a Unity project can be assumed to have. The rest of the file uses only classic statements, so a switch statement fits the surrounding style and compiles everywhere. A dictionary from Form to a factory delegate is another option. It would move construction into lambdas, add a field, and make the fallback a TryGetValue. That is more machinery than ten fixed cases need, and it is not any clearer.

I keep everything inside each case exactly as it is. Each block type keeps the same constructor and the same number list: { 1, 2 } for EasyBlock, { 1, 2, 3 } for the two Normal blocks, and { 1, 2, 3, 4 } for the seven Hard blocks. The calls to FormBlock and FormBlock1 stay after the dispatch and run for every form, including the default path, just as they run today after the if chain. I reword the comment so it speaks of a form with no case, which falls to default, instead of a form that matches no branch. The old wording would no longer describe the code.

Switching on Form only compiles if Form is a type whose members are constants. It is probably an enum, since the existing code compares Form.E and the others with == and names them like enum members, but I still need to confirm that before building. If Form turned out to be a class with static fields, the if chain would have to stay.

Two examples show the behaviour is unchanged. Suppose PreviewBlock currently holds an EasyBlock and SetNextPreviewBlock receives Form.O. Today NextMainBlock becomes a copy of the EasyBlock, the chain reaches the Form.O branch, PreviewBlock becomes a Hard_O_Block with { 1, 2, 3, 4 }, and FormBlock shows that block's converted numbers. With the switch, the Form.O case builds the same Hard_O_Block and the same steps follow. Now suppose a Form value with no case reaches ChangeBlock, such as an integer cast to Form. Today every condition is false, PreviewBlock stays the Hard_O_Block, and it is redrawn. With the switch, default breaks, PreviewBlock is untouched, and the same redraw happens.

The edge cases stay as they are as well. If SetStartBlock gets a form with no case before any preview exists, PreviewBlock is still null and FormBlock fails when it reads PreviewBlock.Form. That is the same failure the if chain produces, and I am not adding a guard for it. The ordering in SetNextPreviewBlock, copying PreviewBlock before calling ChangeBlock, is untouched, so the caller that later passes NextMainBlock to ChangeBlockForm still receives the block that was on display.

A test should pin the mapping for each of the ten forms. It should check that the block type and the piece number list after SetStartBlock match what the if chain produced. It should also check that a form with no case leaves PreviewBlock as the same instance it was before. One more case should call SetStartBlock and then SetNextPreviewBlock, and assert that NextMainBlock reflects the first form while PreviewBlock reflects the second. The existing player stub builds a BlockPreview with a list of instantiated pieces, so such a test can run against real Piece components.

@@ -28,30 +28,45 @@
         ChangeBlock(aSelectedForm);
     }
 
-    private void ChangeBlock(Form aBlockIndex)
+    private void ChangeBlock(Form aForm)
     {
-        // A form that matches no branch leaves PreviewBlock as it was, so the previous preview is
-        // redrawn.
-        if (aBlockIndex == Form.E)
-            PreviewBlock = new EasyBlock(new List<int> { 1, 2 });
-        else if (aBlockIndex == Form.B)
-            PreviewBlock = new NormalBarBlock(new List<int> { 1, 2, 3 });
-        else if (aBlockIndex == Form.A)
-            PreviewBlock = new NormalAngelBlock(new List<int> { 1, 2, 3 });
-        else if (aBlockIndex == Form.O)
-            PreviewBlock = new Hard_O_Block(new List<int> { 1, 2, 3, 4 });
-        else if (aBlockIndex == Form.I)
-            PreviewBlock = new Hard_I_Block(new List<int> { 1, 2, 3, 4 });
-        else if (aBlockIndex == Form.S)
-            PreviewBlock = new Hard_S_Block(new List<int> { 1, 2, 3, 4 });
-        else if (aBlockIndex == Form.Z)
-            PreviewBlock = new Hard_Z_Block(new List<int> { 1, 2, 3, 4 });
-        else if (aBlockIndex == Form.L)
-            PreviewBlock = new Hard_L_Block(new List<int> { 1, 2, 3, 4 });
-        else if (aBlockIndex == Form.J)
-            PreviewBlock = new Hard_J_Block(new List<int> { 1, 2, 3, 4 });
-        else if (aBlockIndex == Form.T)
-            PreviewBlock = new Hard_T_Block(new List<int> { 1, 2, 3, 4 });
+        // A form without a case falls to default and leaves PreviewBlock as it was, so the
+        // previous preview is redrawn.
+        switch (aForm)
+        {
+            case Form.E:
+                PreviewBlock = new EasyBlock(new List<int> { 1, 2 });
+                break;
+            case Form.B:
+                PreviewBlock = new NormalBarBlock(new List<int> { 1, 2, 3 });
+                break;
+            case Form.A:
+                PreviewBlock = new NormalAngelBlock(new List<int> { 1, 2, 3 });
+                break;
+            case Form.O:
+                PreviewBlock = new Hard_O_Block(new List<int> { 1, 2, 3, 4 });
+                break;
+            case Form.I:
+                PreviewBlock = new Hard_I_Block(new List<int> { 1, 2, 3, 4 });
+                break;
+            case Form.S:
+                PreviewBlock = new Hard_S_Block(new List<int> { 1, 2, 3, 4 });
+                break;
+            case Form.Z:
+                PreviewBlock = new Hard_Z_Block(new List<int> { 1, 2, 3, 4 });
+                break;
+            case Form.L:
+                PreviewBlock = new Hard_L_Block(new List<int> { 1, 2, 3, 4 });
+                break;
+            case Form.J:
+                PreviewBlock = new Hard_J_Block(new List<int> { 1, 2, 3, 4 });
+                break;
+            case Form.T:
+                PreviewBlock = new Hard_T_Block(new List<int> { 1, 2, 3, 4 });
+                break;
+            default:
+                break;
+        }
 
         FormBlock();
         FormBlock1();
